When a shop package contains a pet the player already owns, but in a colour they lack, the whole entry is skipped and the player gets nothing for it. Packages should deliver that colour to the owned pet and leave its HP alone. Entries with nothing new should still be ignored.

Buying a colour, from a package or on its own, also leaves the stored save snapshot of the collection untouched, whereas buying a new pet refreshes it. A newly bought colour should reach that snapshot straight away too, so that it is kept as reliably as the pet itself.

Buy walks the package, looks up each template by name and passes it with pet.color to BuyPet, whatever the player already has. Its own summary says that BuyPet skips pets already owned, so for an owned pet the colour in the entry is never looked at. That is harmless when the package repeats something the player has, but it loses content when the colour is the new part. The entry carries a colour precisely because colours are distinct things to own, and the collection already has BuyColor for adding one to an existing pet.

The second gap sits next to it. After pets.Add, BuyPet builds a PetsData around the whole collection and assigns it to ParseObjects.instance.Pets. BuyColor only appends to info.buyColor and stops there. If I merely routed owned pets to BuyColor, a package colour would live in the in-memory entry while the stored snapshot might still describe the pet without it, depending on whether SavePlayerPetCollection copies its entries, which I would have to check. Refreshing the snapshot after a colour is added removes that question.

I make the choice in Buy: if the template's name is owned, call BuyColor, otherwise call BuyPet. The tempting alternative is to let BuyPet itself add the colour when the pet is owned. I avoid that because MyPlayer calls BuyPet directly with NPCColorEnum.NORMAL, and a player who owns that pet only in another colour would then be handed the normal one as a side effect of that call. Keeping BuyPet as it is confines the new behaviour to packages, where the colour is part of what was bought.

For the snapshot I move the three lines that build and assign it into a private method, StoreSnapshot, and call it from both BuyPet and BuyColor. In BuyPet it runs at the same point as before, after the entry is in the dictionary, so a new pet is stored with the same contents. In BuyColor it runs only after the colour has been appended. A colour that is already owned returns at the top and causes no new snapshot.

Take a pet called Raptor, owned with the colour list [NORMAL] and HP 40, and a package entry for Raptor in some other colour C. Under the present lines the entry goes to BuyPet, is skipped, and the list stays [NORMAL]. Under the new lines the ownership check sends it to BuyColor, the list becomes [NORMAL, C], HP stays 40, and a snapshot of the collection is stored. If the entry asks for NORMAL instead, BuyColor returns early, so the result is the same as today.

A package can also name the same pet twice. Suppose Raptor is not owned, its max_hp is 100, and the package lists it in NORMAL and then in C. Today the first entry creates the pet with 100 HP and [NORMAL], and the second is dropped because the pet is owned by then. With the check made inside the loop, the second entry sees the pet that the first one has just added and extends the list to [NORMAL, C]. Checking ownership once before the loop would miss this.

Direct callers of BuyColor notice one difference: a successful colour purchase now replaces ParseObjects.instance.Pets. That snapshot covers the whole collection, so it also takes in the HP values held at that moment, just as it does when a pet is bought. BuyColor still expects an owned name; an unknown one fails on the dictionary read before anything is appended or stored. Buy satisfies that expectation, because it calls BuyColor only after isTame has returned true for the same name. The saved XML keeps its shape, since a colour is simply one more item in an existing list.

Tests should pin down an owned pet gaining a new colour from a package with its HP unchanged, an owned colour leaving both the list and the snapshot alone, the repeated pet within one package, and a direct BuyColor call refreshing the snapshot. One more should confirm that BuyPet on an owned pet still adds no colour, as that is the boundary this design relies on. The comments on Buy and BuyColor and the header summary need to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Records which pets the player owns, keyed by template name; each entry holds the stored HP and
- * the colours bought for that pet. BuyPet adds an entry at full max_hp with its first colour, then
- * stores a fresh save snapshot of the whole collection in ParseObjects.instance.Pets. CallPet
- * spawns an owned pet five units in front of the player through the active PlayerPet, using the HP
- * stored here, while SetHP and Resurrect write that HP back.
+ * the colours bought for that pet. BuyPet adds an entry at full max_hp with its first colour and
+ * BuyColor adds a further colour to an owned pet; both then store a fresh save snapshot of the
+ * whole collection in ParseObjects.instance.Pets. Buy passes each pet of a shop package to the one
+ * that applies. CallPet spawns an owned pet five units in front of the player through the active
+ * PlayerPet, using the HP stored here, while SetHP and Resurrect write that HP back.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
     }
 
     /// <summary>
-    /// Null or empty arrays are ignored; each entry is looked up by name, and BuyPet skips pets
-    /// already owned.
+    /// Null or empty arrays are ignored; each entry is looked up by name. A pet that is not owned
+    /// yet is added in the entry's colour; an owned one keeps its HP and only gains the colour if
+    /// it lacks it.
     /// </summary>
     public void Buy(ShopTemplateActionsPet[] newPets)
     {
@@ -41,7 +43,11 @@
         foreach (var pet in newPets)
         {
             NPCTemplate template = ParseObjects.instance.npcs.GetTemplateByName(pet.name);
-            BuyPet(template, pet.color);
+            // Checked per entry, so one package may hold the same pet in several colours.
+            if (isTame(template.name))
+                BuyColor(template.name, pet.color);
+            else
+                BuyPet(template, pet.color);
         }
     }
 
@@ -62,6 +68,15 @@
 
         pets.Add(template.name, info);
 
+        StoreSnapshot();
+    }
+
+    /// <summary>
+    /// Replaces ParseObjects.instance.Pets with a new snapshot of the whole collection, including
+    /// the HP values held at this moment.
+    /// </summary>
+    private void StoreSnapshot()
+    {
         Survival.Save.PetsData petsData = new Survival.Save.PetsData();
         petsData.PetCollection = new SavePlayerPetCollection(this.pets);
         ParseObjects.instance.Pets = petsData;
@@ -77,7 +92,8 @@
 
     /// <summary>
     /// Expects an owned name, since the entry is read straight from the dictionary once isBuyColor
-    /// returns false.
+    /// returns false. A colour that is already bought is ignored; a new one is added and the save
+    /// snapshot is refreshed.
     /// </summary>
     public void BuyColor(String name, NPCColorEnum color)
     {
@@ -85,6 +101,8 @@
             return;
         TamePetsInfo info = pets[name];
         info.buyColor.Add(color);
+
+        StoreSnapshot();
     }
 
     /// <summary>
